Managers and HR staff work through queues of pending leave requests, but each approval or rejection takes a call of its own, so clearing a queue means one call per request. Let both groups send a list of decisions in one call, for approving and for rejecting, under the same access rules as the single decisions. The caller should get one result per entry, in the order sent, and one refused entry must not stop the rest. A list containing a null entry should be rejected with a 400 before anything is decided. The single-decision calls stay as they are.

The reject actions, ManagerReject and HrReject, each bind one LeaveApprovalModel from the body, and the approve actions probably have the same shape. The file's header describes a manager queue and an HR queue, so the usual work is a run of similar decisions. The API gives a client no way to express that run: it has to send one PUT per request and collect the answers itself. That is the gap I want to close.

The cause is only the shape of the endpoints. Nothing about a decision requires it to travel alone, since each model is handed to the service together with the caller. I can therefore accept a list at the controller and call the existing service methods once per entry. A batch method on ILeaveService would be the other route, but that reaches into the interface and its implementation, and it would force a choice about transactions that this feature does not need.

I also consider letting the existing routes accept either one model or a list. That would make the request and response shapes depend on the body, and current clients rely on sending one object and receiving one result. Separate routes, named after the single ones with Many appended, leave those calls alone and make the new form easy to find. I want four of them, because approve and reject at the two levels are four distinct service calls.

The four actions would otherwise repeat the same loop, so it goes into one private method, DecideManyAsync, which takes the list and a delegate that performs one decision. Each action reads the caller and supplies a lambda that calls its own service method. The loop sets UpdatedBy and UpdatedByUserName from the authenticated caller on every entry, so whatever the body carries in those two fields has no effect. The helper being private, it does not become a route.

Access has to follow the single decisions exactly. HrReject carries the Leave.Approve role attribute, so both HR list actions carry it too. ManagerReject has only its route attribute, and the header says the manager actions have no role attribute, so the manager list actions add none. Whether a given caller may decide a given request is probably judged inside the service, which still receives the model and the caller for every entry, just as it does for one.

The entries run one after another, not in parallel. The service probably works on a database context scoped to the request, and such a context does not tolerate concurrent use. Running in sequence also makes the response simple to read: the first result belongs to the first entry, the second to the second, and so on. I do not need an identifier in each result, which is fortunate because I would not want to guess at what BaseResult holds.

Take a manager who wants to reject two requests, A and B, where the service refuses B. Under the present lines that is two calls to ManagerReject, each returning its own BaseResult with status 200; an array sent to that route does not fit the single model it binds. Under the new lines one call to ManagerRejectMany with A and B returns status 200 and a list of two results, the first for A and the second reporting the failure for B. If B came first, A would still be decided, because a failure reported in BaseResult is merely collected.

Now take a list holding A and a null. JSON permits that, and without a check the loop would decide A and then fail on the null, leaving the client with an error and no sign that A went through. So the helper looks for null entries before it decides anything and answers 400 with a short message, and A stays undecided. An empty list simply returns an empty list with status 200. An entry sent twice goes to the service twice, and the second answer is whatever the service says about a request that is already decided.

One limit remains. If the service throws rather than reporting a failure, the loop stops there and the exception leaves the action, while the decisions made earlier in the list probably stand. I do not catch it, because turning an unexpected exception into a BaseResult would hide it. The header comment also needs a sentence on the list actions, since it currently speaks only of one service result wrapped in 200 OK.

A test with a fake ILeaveService should pin the following: two entries give two results in the order sent; a failing first entry still lets the second one run; both models reach the service with the caller's id and name even when the body held others; a null entry gives 400 with no service call at all; and each of the four actions reaches its own service method, which matters because four near-identical lambdas are easy to cross. The role attribute on the two HR actions deserves a check as well.

@@ -3,7 +3,9 @@
  * requests and balances, managers work a pending queue, and HR works its own queue and can search
  * everything. Each action reads the caller from the request claims with UserHelper and passes the
  * work to ILeaveService. It returns the service result wrapped in 200 OK, so a failure reported
- * inside BaseResult still arrives with status 200. The class-level Authorize requires only an
+ * inside BaseResult still arrives with status 200. The Many actions take a list of decisions and
+ * return a list with one BaseResult per entry, in the order sent; a list with a null entry is
+ * refused with 400 before anything is decided. The class-level Authorize requires only an
  * authenticated user. The HR queue, HR decisions and Search also require the Leave.Approve role,
  * while the manager actions carry no role attribute.
  */
@@ -95,6 +97,14 @@
             return Ok(res);
         }
 
+        [HttpPut("ManagerApproveMany")]
+        public async Task<IActionResult> ManagerApproveMany([FromBody] List<LeaveApprovalModel> models)
+        {
+            var currentUser = UserHelper.GetCurrentUser(User);
+            // Each entry goes through the same service call as a single approval.
+            return await DecideManyAsync(models, model => _service.ManagerApproveAsync(model, currentUser));
+        }
+
         [HttpPut("ManagerReject")]
         public async Task<IActionResult> ManagerReject([FromBody] LeaveApprovalModel model)
         {
@@ -105,6 +115,13 @@
             // calls.
             BaseResult res = await _service.ManagerRejectAsync(model, currentUser);
             return Ok(res);
+        }
+
+        [HttpPut("ManagerRejectMany")]
+        public async Task<IActionResult> ManagerRejectMany([FromBody] List<LeaveApprovalModel> models)
+        {
+            var currentUser = UserHelper.GetCurrentUser(User);
+            return await DecideManyAsync(models, model => _service.ManagerRejectAsync(model, currentUser));
         }
 
         [HttpPost("HrPending")]
@@ -131,6 +148,14 @@
         }
 
 
+        [HttpPut("HrApproveMany")]
+        [Authorize(Roles = "Leave.Approve")]
+        public async Task<IActionResult> HrApproveMany([FromBody] List<LeaveApprovalModel> models)
+        {
+            var currentUser = UserHelper.GetCurrentUser(User);
+            return await DecideManyAsync(models, model => _service.HrApproveAsync(model, currentUser));
+        }
+
         [HttpPut("HrReject")]
         [Authorize(Roles = "Leave.Approve")]
         public async Task<IActionResult> HrReject([FromBody] LeaveApprovalModel model)
@@ -140,6 +165,14 @@
             model.UpdatedByUserName = currentUser.UserName;
             BaseResult res = await _service.HrRejectAsync(model, currentUser);
             return Ok(res);
+        }
+
+        [HttpPut("HrRejectMany")]
+        [Authorize(Roles = "Leave.Approve")]
+        public async Task<IActionResult> HrRejectMany([FromBody] List<LeaveApprovalModel> models)
+        {
+            var currentUser = UserHelper.GetCurrentUser(User);
+            return await DecideManyAsync(models, model => _service.HrRejectAsync(model, currentUser));
         }
 
         [HttpPost("Search")]
@@ -151,5 +184,29 @@
             SmartTableResult<LeaveRequestItem> result = await _service.SearchAllAsync(param);
             return Ok(result);
         }
+
+        // Shared by the Many actions. Entries are decided one after another, so each result sits at
+        // the same position in the response as its entry in the request.
+        private async Task<IActionResult> DecideManyAsync(
+            List<LeaveApprovalModel> models,
+            Func<LeaveApprovalModel, Task<BaseResult>> decide)
+        {
+            // Checked before the first decision, so a refused list leaves every request undecided.
+            if (models.Exists(entry => entry is null))
+            {
+                return BadRequest("Every entry in the list must hold a leave decision.");
+            }
+
+            var currentUser = UserHelper.GetCurrentUser(User);
+            var results = new List<BaseResult>();
+            foreach (LeaveApprovalModel model in models)
+            {
+                model.UpdatedBy = currentUser.UserId;
+                model.UpdatedByUserName = currentUser.UserName;
+                // A failure reported inside BaseResult is collected and does not stop the rest.
+                results.Add(await decide(model));
+            }
+            return Ok(results);
+        }
     }
 }
